Updating a photo row always writes every data column, so a caller who only wants to change the title blanks whatever the model leaves unset. Let callers say which columns to write and leave the rest untouched. Refuse an empty or unknown selection. Existing calls must behave as now.

Update builds its SET clause by looping over the whole columns array, and every one of those columns is overwritten from the model. The mapping turns an unset Guid into NULL, as the vp_ecmp entry shows with Guid.Empty. Someone who fills in only the key and a new vp_title therefore wipes the other values too. The only safe route today is to read the full row first and send it all back, which can also overwrite a change someone else made in between.

I want the caller to name the columns. The tempting alternative is to skip any field that is unset, but then nobody could clear a value on purpose, and existing calls would change meaning. So the two-argument Update stays and passes the full columns array to an overload that takes the names. Overload resolution prefers the form without params, so a call such as Update(model, null) still binds to it, and it still writes every column. A column that is named explicitly keeps the present rule: if its model field is empty, it becomes NULL.

The parameters have to follow the selection as well as the SQL text. A string the caller never set is null, and SqlClient probably rejects a parameter with a null value as not supplied, even when the statement does not mention it. I therefore keep only vp_id and the parameters whose SourceColumn was chosen. An empty selection would give a SET clause with nothing in it, and vp_index is not in columns, so both cases raise an exception before any command runs. The check compares names case-sensitively.

Take a model with its id, vp_title "Summer" and vp_ecmp left at Guid.Empty. At present the statement includes vp_ecmp = @vp_ecmp with NULL. With "vp_title" selected, it sets only vp_title = @vp_title, and the stored vp_ecmp survives. Tests should pin that down, along with the two-argument call still writing all of columns, and the exception for no names and for "vp_index".

@@ -252,19 +252,33 @@
         /// <param name="tran">事务</param>
         /// <returns></returns>
         public bool Update(Marriage_Model.SOLLAZO_VIP_Photo_Model model, SqlTransaction tran) {
+            return Update(model, tran, columns);
+        }
+
+        /// <summary>
+        /// 更新VIP_Photo 表中指定的列，其余列保持不变
+        /// </summary>
+        /// <param name="model">VIP_Photo 实体</param>
+        /// <param name="tran">事务</param>
+        /// <param name="setColumns">需要更新的列名</param>
+        /// <returns></returns>
+        public bool Update(Marriage_Model.SOLLAZO_VIP_Photo_Model model, SqlTransaction tran, params string[] setColumns) {
+            if (setColumns.Length == 0 || setColumns.Except(columns).Any()) {
+                throw new Exception("更新的列名为空或无效！");
+            }
 
             StringBuilder strSql = new StringBuilder();
 
             // Produces "update SOLLAZO_VIP_Photo set  vp_vid = @vp_vid , vp_title = @vp_title ,
-            // ... where vp_id=@vp_id "; every column in the array is overwritten, so a model field
+            // ... where vp_id=@vp_id "; every column in setColumns is overwritten, so its model field
             // left empty or at MinValue sets that column to NULL instead of keeping its stored
             // value.
             strSql.Append(string.Format("update {0} set ", TableName));
 
-            for (int i = 0; i < columns.Length; i++) {
-                strSql.Append(string.Format(" {0} = @{0} ", columns[i]));
-
-                if (i != columns.Length - 1) {
+            for (int i = 0; i < setColumns.Length; i++) {
+                strSql.Append(string.Format(" {0} = @{0} ", setColumns[i]));
+
+                if (i != setColumns.Length - 1) {
                     strSql.Append(',');
                 }
             }
@@ -281,6 +295,9 @@
             vp_cdateParam( model.vp_cdate==DateTime.MinValue?Convert.DBNull:model.vp_cdate ) ,
             vp_ecmpParam( model.vp_ecmp==Guid.Empty?Convert.DBNull:model.vp_ecmp ) 
             };
+
+            // Only the key and the chosen columns are bound, so unset fields are not sent.
+            sqlparams = sqlparams.Where(p => p.SourceColumn == vp_id || setColumns.Contains(p.SourceColumn)).ToArray();
 
             int rows = 0;
             if (tran != null) {
